Belrator_DealersPowers can change the state of only one item per call, for Ptype, AType and Stype alike. Setting the same state on several items for one user means the caller loops and gathers the refusals itself. Let callers hand over several item ids at once for each of the three kinds, with one edition name, state and user id, and get back the ids that were not updated, in the order given. An id repeated in the input should be sent only once. Exceptions should still reach the caller, and the existing single-item calls must behave as they do today.

The class is a thin front for a data layer object held in the dal field. The header comment sums up the update side: three methods, each taking an edition name, an item id, a state string and a user id, all passed on in order. The bodies agree, since UpdatePtype, UpdateAType and UpdateStype each return what the dal method of the same name returns. One call therefore covers exactly one item, and its answer is a single bool.

That is awkward for the work these methods serve. The state belongs to a user and an item, and items come in numbers, so applying one state to a group is a natural request. Today the caller has to write the loop, repeat the three unchanging arguments and keep track of which ids came back false. It is easy to keep only the last bool, or to fold them all into one, and then nobody knows which item was refused.

I want each of the three kinds to have a form that takes a sequence of ids and returns the refused ones. A list of refused ids says more than a bool or a count: an empty list means everything went through, and a non-empty one can be shown to the user or tried again as it stands. A count would send the caller back to single calls to find the culprit.

I give these forms their own names, UpdatePtypeList, UpdateATypeList and UpdateStypeList, instead of overloading the existing ones. An overload that differs only in having a sequence of strings where the other has a string would make a call with a literal null for the id ambiguous, and code that compiles now could stop compiling. Separate names avoid that, and the List ending makes the difference plain where the call is written.

The loop is the same for all three kinds, so it belongs in one private helper, UpdateEach. The only thing that varies is which update runs, and I pass that as a small private delegate, ItemUpdate, with the four-string shape the header describes. A string naming the kind plus a switch would also do, but it would bring a default branch that should never be reached. The delegate leaves no such case.

The delegate points at this class's own UpdatePtype, UpdateAType and UpdateStype, not at the dal methods directly. That way a list call and a single call go down the same path, and anything later done in the single method holds for both. It also means I rely on nothing about the data layer beyond the calls already made here. UpdateStype passes its id under the name AtypeId; the list form calls its argument StypeIds, and since the delegate binds by position the two names never have to meet.

Take the ids "0101", "0102" and "0101" with state "1" for one Ptype change. Under the present code the caller makes three UpdatePtype calls, the third repeating the first, and receives three separate bools. With UpdatePtypeList the helper sends "0101", then "0102", and skips the second "0101". If the data layer returns false for "0102" and true for "0101", the result is a list holding only "0102". If both return true, the list is empty.

Skipping repeats is a deliberate choice. Every id in one call gets the same state for the same user, so a second send has nothing new to say, and without the skip a refused id could turn up twice in the result. The helper remembers sent ids in a plain list and asks Contains, which compares strings exactly, so "a01" and "A01" count as two ids. That lookup is linear, which is fine for the number of items a person would plausibly change at once. A dictionary would be faster, but it throws on a null key, and I would rather a null id travel on to the single method as it does now.

For the same reason I don't filter empty ids. The header says nothing is checked here, and a single call with an empty id is forwarded today; a list holding an empty id should do likewise. A null sequence fails in the foreach with a NullReferenceException before anything is sent, and an empty sequence gives an empty list without touching the data layer. Neither needs special handling.

Exceptions need a clear statement, because this is several calls and not one unit. If the data layer throws on the second id, the exception leaves the helper, the first update has already been made and the third is never attempted. A loop in the caller would behave the same way. Catching the exception and reporting the id as refused would blur a false answer with a broken connection, and it would go against the header's claim that nothing is caught. A transaction would have to live in the data layer, so I note the partial effect in the helper's comment and leave it there.

The header comment needs to follow, since it describes the update methods as plain forwarding and would otherwise be silent about the list forms and their handling of repeats. The file also needs System.Collections.Generic for List and IEnumerable. I accept IEnumerable of string so that an array from a Split call, or a List, can be passed without conversion. The single methods and their bodies stay as they are.

Tests should pin down the order and the number of sends: distinct ids go out once each, in order of first appearance, with the same edition name, state and user id every time. They should check that the result holds exactly the refused ids, that an empty input gives an empty list, and that each of the three list forms reaches its own update and not a neighbour's, which is the slip most likely when three methods look this alike. As dal is created inside the class, such tests probably need a test database behind it.

@@ -2,8 +2,11 @@
  * Forwards list, update and setup calls to a WlgjDAL.Belrator_DealersPowers instance kept by each
  * object. The three list reads take an edition name, a parent or type id, a user id and a fourth
  * filter. The three update methods take an edition name, an item id, a state string and a user id.
- * All of these are passed through in order, and nothing is checked or caught here.
+ * All of these are passed through in order, and nothing is checked or caught here. Each update
+ * method also has a list form, which sends several item ids one after another with the same state
+ * and user id, sends a repeated id only once, and returns the ids whose update returned false.
  */
+using System.Collections.Generic;
 using System.Data;
 using WlgjDAL;
 using System.Web;
@@ -16,6 +19,11 @@
     public class Belrator_DealersPowers
     {
         private readonly WlgjDAL.Belrator_DealersPowers dal = new WlgjDAL.Belrator_DealersPowers();
+        /// <summary>
+        /// 单个项目的状态修改方法
+        /// </summary>
+        private delegate bool ItemUpdate(string EditionName, string ItemId, string State, string UserId);
+
         public Belrator_DealersPowers()
         { }
         #region 安装数据
@@ -96,6 +104,16 @@
             return dal.UpdatePtype(EditionName, PCode, PZT, UserId);
         }
         #endregion
+        #region 批量修改Ptype
+        /// <summary>
+        /// 批量修改Ptype
+        /// </summary>
+        /// <returns>未修改成功的编号，全部成功时为空列表</returns>
+        public List<string> UpdatePtypeList(string EditionName, IEnumerable<string> PCodes, string PZT, string UserId)
+        {
+            return UpdateEach(new ItemUpdate(UpdatePtype), EditionName, PCodes, PZT, UserId);
+        }
+        #endregion
         #region 修改AType
         /// <summary>
         /// 修改AType
@@ -104,6 +122,16 @@
         public bool UpdateAType(string EditionName, string AtypeId, string PZT, string UserId)
         {
             return dal.UpdateAType(EditionName, AtypeId, PZT, UserId);
+        }
+        #endregion
+        #region 批量修改AType
+        /// <summary>
+        /// 批量修改AType
+        /// </summary>
+        /// <returns>未修改成功的编号，全部成功时为空列表</returns>
+        public List<string> UpdateATypeList(string EditionName, IEnumerable<string> AtypeIds, string PZT, string UserId)
+        {
+            return UpdateEach(new ItemUpdate(UpdateAType), EditionName, AtypeIds, PZT, UserId);
         }
         #endregion
         #region 修改Stype
@@ -118,5 +146,41 @@
             return dal.UpdateStype(EditionName, AtypeId, SZT,UserId);
         }
         #endregion
+        #region 批量修改Stype
+        /// <summary>
+        /// 批量修改Stype
+        /// </summary>
+        /// <returns>未修改成功的编号，全部成功时为空列表</returns>
+        public List<string> UpdateStypeList(string EditionName, IEnumerable<string> StypeIds, string SZT, string UserId)
+        {
+            return UpdateEach(new ItemUpdate(UpdateStype), EditionName, StypeIds, SZT, UserId);
+        }
+        #endregion
+        #region 逐个修改
+        /// <summary>
+        /// 逐个修改，返回未修改成功的编号
+        /// </summary>
+        private static List<string> UpdateEach(ItemUpdate update, string EditionName, IEnumerable<string> ItemIds, string State, string UserId)
+        {
+            // The updates are separate calls, not one transaction. An exception stops the loop
+            // and reaches the caller, and the ids already sent keep their new state.
+            List<string> sent = new List<string>();
+            List<string> refused = new List<string>();
+            foreach (string itemId in ItemIds)
+            {
+                // A repeated id would only get the same state again.
+                if (sent.Contains(itemId))
+                {
+                    continue;
+                }
+                sent.Add(itemId);
+                if (!update(EditionName, itemId, State, UserId))
+                {
+                    refused.Add(itemId);
+                }
+            }
+            return refused;
+        }
+        #endregion
     }
 }
